The bus text that Decode builds from the ADC record can hide framing errors. A byte cut short by a STOP or a repeated start just disappears, so "S A0+ 101 P" on the wire decodes as "S A0+ P". A full eight bits followed by an Sr is even reported as a complete byte with a NACK. Two transactions in one record also run together as "PS".

Decode should show any bytes cut short after a START, and keep the transactions apart. Decode itself should be pinned by tests built from known waveforms. The bus tests exist to check framing byte by byte, so they must not pass over a broken frame.

Decode walks the SCL and SDA samples in pairs. It treats SDA falling while SCL stays high as S or Sr, and SDA rising while SCL stays high as P. On every rising SCL edge it takes SDA as a bit. The counter logic is `if (n++ < 8)` to shift the bit in, else print the byte with its acknowledge and reset. A START resets `bits` and `n`. A STOP only appends "P" and clears `started`. Nothing is ever printed for bits that do not reach a full byte.

The cause of the trouble is when a bit counts. A real STOP needs SCL low with SDA low, then SCL rising, then SDA rising. A repeated start needs SCL low with SDA high, then SCL rising, then SDA falling. Both contain a rising SCL edge before the condition itself. The current decoder counts that edge as a data bit. The existing tests only get away with this because a START throws the count away and nothing after a STOP looks at it.

The same leftover-throwing hides real framing errors. Take a write of A0 followed by three more bits 1, 0, 1 and a STOP. The decoder collects 1, 0, 1, then counts the STOP's setup clock as a fourth bit, sees P, and prints "S A0+ P". That is exactly what a correct one-byte write prints.

It is worse when a full eight bits end in a repeated start. After the eighth bit, `n` is 8. The Sr's setup clock then falls into the else branch. It prints the eight bits as a byte, with SDA high taken as a NACK. So "S A0+" plus the bits 10100000 and an Sr decode as "S A0+ A0- Sr …", which invents an acknowledge that never happened.

A third, smaller fault is the spacing. STOP appends "P" without a separator, while START appends "S ". A record holding two transactions comes out as "S A0+ PS A1+ 42- P".

The fix I want is to commit a bit only when SCL falls again after the rising edge that sampled it. The sampled value stays SDA at the rising edge, as today. Between the rise and the fall, a START or STOP can happen, and then the pulse carried no bit. I keep a `pending` flag and the sampled `bit`. A rising edge sets them, a falling edge with `pending` set commits, and a START or STOP clears `pending`. The setup clock of every STOP and Sr then drops out by construction. After a START or STOP, `n` reflects only real data bits.

With that in place, a START or STOP that finds `n > 0` has cut a byte short. I print the bits received so far, MSB first, as a question mark followed by binary digits padded to `n`. The 1, 0, 1 case becomes "?101". I chose this over printing a hex value because a partial byte has no natural hex form, and the binary digits read directly against the waveform.

STOP now also resets `bits` and `n`. It appends "P " like the other tokens, and the result is trimmed at the end. All expected strings in the file end in P or are empty, so trimming leaves them identical. I merged START and STOP into one branch on `d0 != d1`, with `d1` choosing P. That is the same pair of conditions the two branches tested before.

There is one edge case I have to respect. Records triggered on STOP or NACK start in the middle of traffic. The STOP-trigger record has eight samples before the STOP, which covers the last acknowledge clock and the STOP's setup clock. With the new rule, the acknowledge's falling edge commits one bit. If I reported every leftover, that record would decode as "?0 P" instead of the expected "P". Bits seen before the record's first START cannot be aligned anyway, since they may be the tail of a byte that began before the record. So a cut-short byte is reported only while `started` is true, and earlier leftovers are dropped. The NACK-trigger record still decodes as "00- P". Its nine bits complete a byte on the ninth clock's falling edge, which happens before the STOP's setup clock, and no START is needed for that.

I thought about also flagging a byte left open at the very end of a record. A clock that rises and never falls before the record ends would stay pending, and the rule for it would become guesswork. A transfer that really stops early already shows up as a missing P. So I leave the record end alone.

I walked through the existing expectations against the new rule. Take "S A0+ 10+ Sr A1+ CA+ FE- P". Each ninth bit commits on the next falling edge and prints its byte. The Sr and P setup clocks are cancelled, so the text is unchanged. The idle-only record still gives "". In the record of the first write, SCL falls at index 4 right after the START with nothing pending, so nothing spurious is committed.

Decode now deserves tests of its own, independent of the board. I add a small encoder that turns a script into SCL and SDA samples in the layout the board uses. Each bit is four samples, with SCL low, low, high, high. SDA keeps its old level for the first low sample and changes on the second, which matches the recorded start of 0xA0. S and Sr are a setup clock with SDA high followed by SDA falling under a high SCL. P is a setup clock with SDA low followed by SDA rising. Bytes are written like A0+, and loose bits like ?101.

The new fact pins down five things. Whole transactions round-trip. Two transactions in one record come back as "S A0+ P S A1+ 42- P". A STOP after three bits gives "S A0+ ?101 P", where the old code gave "S A0+ P". Eight bits followed by an Sr give "S A0+ ?10100000 Sr A1+ 00- P", where the old code gave "S A0+ A0- Sr A1+ 00- P". Finally, bits before the first START stay silent: "?11 P S A0+ P" decodes as "P S A0+ P", the same behaviour the STOP-trigger record depends on.

The helpers use only StringBuilder and Convert, both already reachable through the existing usings. The comment on Sample, which lists what the decoded text contains, gains the cut-short notation. The summary on Decode is rewritten to describe when a bit counts and when leftovers are printed, because its current account of `n++ < 8` on rising edges no longer matches.

@@ -59,7 +59,8 @@
 	}
 
 	// Samples the lines of the last transfer at four samples a bit (100 kHz, 400 kS/s) and
-	// decodes them: S / Sr / P, and each byte with + for ACK, - for NACK.
+	// decodes them: S / Sr / P, each byte with + for ACK, - for NACK, and a byte that a START or
+	// STOP cuts short as ? and its bits so far.
 	static string Sample(Board board, int pretrigger, bool stop, bool nack, AdcData data = null)
 	{
 		// Passing in an AdcData lets a test inspect the raw samples after decoding; Start and
@@ -81,35 +82,42 @@
 	/// <summary>
 	/// Compares each sample with the previous one. SDA falling while SCL stays high prints S, or Sr
 	/// after an earlier START, and SDA rising while SCL stays high prints P. Each rising SCL edge
-	/// takes one SDA bit: the first eight form a byte MSB first and the ninth is its acknowledge,
-	/// low for + and high for -. Because n++ &lt; 8 holds for edges 0 to 7, the edge where n
-	/// reaches 8 prints the byte and resets both counters. Bits 1,0,1,0,0,0,0,0 and a low ninth bit
-	/// print A0+.
+	/// samples SDA, and that bit counts once SCL falls again, so the setup clock in which a START
+	/// or STOP sits carries no bit. The first eight bits form a byte MSB first and the ninth is its
+	/// acknowledge, low for + and high for -. Bits 1,0,1,0,0,0,0,0 and a low ninth bit print A0+.
+	/// A START or STOP that cuts a byte short after an earlier START prints the bits it got, as
+	/// ?101 for three bits; bits before the record's first START may be the tail of a byte from
+	/// before the record and are dropped.
 	/// </summary>
 	static string Decode(byte[] scl, byte[] sda)
 	{
 		StringBuilder sb = new StringBuilder();
 		int bits = 0, n = 0;
-		bool started = false;
+		bool started = false, pending = false, bit = false;
 		for (int i = 1; i < scl.Length; i++) {
 			bool c0 = scl[i - 1] != 0, c1 = scl[i] != 0, d0 = sda[i - 1] != 0, d1 = sda[i] != 0;
-			if (c0 && c1 && d0 && !d1) {
-				sb.Append(started ? "Sr " : "S ");
-				started = true;
+			if (c0 && c1 && d0 != d1) {
+				// START or STOP: the clock pulse it sits in carries no bit
+				if (started && n > 0)
+					sb.AppendFormat("?{0} ", Convert.ToString(bits, 2).PadLeft(n, '0'));
+				sb.Append(d1 ? "P " : started ? "Sr " : "S ");
+				started = !d1;
 				bits = n = 0;
-			} else if (c0 && c1 && !d0 && d1) {
-				sb.Append("P");
-				started = false;
+				pending = false;
 			} else if (!c0 && c1) {
+				pending = true;
+				bit = d1;
+			} else if (c0 && !c1 && pending) {
+				pending = false;
 				if (n++ < 8)
-					bits = (bits << 1) | (d1 ? 1 : 0);
+					bits = (bits << 1) | (bit ? 1 : 0);
 				else {
-					sb.AppendFormat("{0:X2}{1} ", bits, d1 ? "-" : "+");
+					sb.AppendFormat("{0:X2}{1} ", bits, bit ? "-" : "+");
 					bits = n = 0;
 				}
 			}
 		}
-		return sb.ToString();
+		return sb.ToString().TrimEnd();
 	}
 
 	[Fact]
@@ -410,6 +418,60 @@
 		}
 	}
 
+	[Fact]
+	public void DecodeShowsBytesCutShortAndEveryTransaction()
+	{
+		// whole transactions come back unchanged, also two in one record
+		Assert.Equal("S A0+ 10+ Sr A1+ CA+ FE- P", Redecode("S A0+ 10+ Sr A1+ CA+ FE- P"));
+		Assert.Equal("S A0+ P S A1+ 42- P", Redecode("S A0+ P S A1+ 42- P"));
+		// a STOP or repeated start after only some bits of a byte shows those bits
+		Assert.Equal("S A0+ ?101 P", Redecode("S A0+ ?101 P"));
+		Assert.Equal("S A0+ ?10100000 Sr A1+ 00- P", Redecode("S A0+ ?10100000 Sr A1+ 00- P"));
+		// bits before the first START may belong to a byte the record cut off at its start
+		Assert.Equal("P S A0+ P", Redecode("?11 P S A0+ P"));
+	}
+
+	/// <summary>
+	/// Builds an SCL and SDA record at four samples a bit, laid out as the board records it, from
+	/// a script of S or Sr, P, whole bytes such as A0+ and loose bits such as ?101, and decodes it.
+	/// </summary>
+	static string Redecode(string script)
+	{
+		StringBuilder scl = new StringBuilder("1111"), sda = new StringBuilder("1111");
+		foreach (string token in script.Split(' ')) {
+			if (token == "S" || token == "Sr" || token == "P") {
+				bool stop = token == "P";
+				Clock(scl, sda, !stop);
+				scl.Append("11");
+				sda.Append(stop ? "11" : "00");
+			} else if (token[0] == '?') {
+				foreach (char c in token.Substring(1))
+					Clock(scl, sda, c == '1');
+			} else {
+				int value = Convert.ToInt32(token.Substring(0, 2), 16);
+				for (int b = 7; b >= 0; b--)
+					Clock(scl, sda, ((value >> b) & 1) != 0);
+				Clock(scl, sda, token[2] == '-');
+			}
+		}
+		return Decode(Levels(scl), Levels(sda));
+	}
+
+	// One clock pulse: SCL low, low, high, high; SDA keeps its level for one sample, then changes.
+	static void Clock(StringBuilder scl, StringBuilder sda, bool level)
+	{
+		scl.Append("0011");
+		sda.Append(sda[sda.Length - 1]).Append(level ? '1' : '0', 3);
+	}
+
+	static byte[] Levels(StringBuilder line)
+	{
+		byte[] samples = new byte[line.Length];
+		for (int i = 0; i < samples.Length; i++)
+			samples[i] = line[i] == '1' ? (byte)0xFF : (byte)0x00;
+		return samples;
+	}
+
 	static byte[] Slice(byte[] a, int start, int count)
 	{
 		byte[] r = new byte[count];
